Configuration groups can only answer yes or no to "does this group use this MIB name?". Code that receives a MIB name, for example when a value arrives, then has to repeat the same six null checks and string comparisons to learn which signal of the group the name belongs to. Please let a value group return the matching signal configuration for a MIB name, and let it list the signals it actually has. The matching rules must stay exactly as they are today, and the saved XML configuration must not change.

Today `BasicValueGroupConfiguration` holds six `SignalConfiguration` references: `Initial`, `Actual`, the two customer alarm limits and the two manufacturer alarm limits. The only query it offers is `ContainsMib`. That is one long boolean expression with six ternaries. Each one checks a signal for null and then compares its `MibName` with the argument through the static `string.Equals`. The result tells a caller whether some signal matches, but not which one. Any code that needs the matching signal has to write the same chain again, with the same null handling and the same ordinal comparison.

The repeated logic is the real weakness. The six-way chain is the one place that knows which signals make up a basic group and how a MIB name is compared. It gives that knowledge out only as a boolean. A second copy elsewhere could easily drift from it. Someone could add a case-insensitive compare there, forget the null check on `Initial`, or handle a null `mibName` differently. The group itself should answer the more useful question.

I want two things on the class. The first is a way to list the signals that are set, in a fixed order. The second is a lookup that returns the first signal whose `MibName` matches, or null when none does. Once both exist, `ContainsMib` is just "the lookup found something". The matching rules then live in one place.

For the listing I use a virtual method, `GetSignals`, that returns `IEnumerable<SignalConfiguration>`. It does not need a public property. The class carries `[Serializable()]` and imports `System.Xml.Serialization`, so it is almost certainly written and read by the XML serializer. A public property of enumerable type could be picked up by that serializer. At best that would put a new element into saved files. At worst the serializer would refuse the type because `IEnumerable<T>` has no `Add`. A method is invisible to it, so the stored format stays exactly as it is. I write that down in a remarks block so nobody later "tidies" it into a property.

`GetSignals` puts the six properties into a small array in the same order the old expression used: Initial, Actual, CustomerAlarmLevelMax, CustomerAlarmLevelMin, ManufacturerAlarmLevelMax, ManufacturerAlarmLevelMin. It yields only the non-null entries. Skipping nulls keeps the old rule that a null signal never matches. That matters mostly for `Initial`, which the constructor deliberately leaves null. The other five are created by the constructor but can still be set to null through their setters. The order matters because it decides which signal a lookup returns when two share a name. Keeping the old order means "first match" has the meaning a reader of the old chain would expect.

The method is virtual on purpose. `ExtendedValueGroupConfiguration` derives from this class and overrides `ContainsMib` to add its own signals on top of `base.ContainsMib(mibName)`. A derived group that also overrides `GetSignals` and yields its extra signals after the base ones gets the new lookup for free. I do not make the lookup itself virtual, because one extension point is enough. The derived class probably still needs its own `GetSignals` override before lookups there see its extra signals. That is a follow-up in that file. Until then, its existing `ContainsMib` override keeps working unchanged.

The lookup, `FindSignal`, walks `GetSignals` and returns the first signal for which `string.Equals(signal.MibName, mibName)` holds. Otherwise it returns null. I keep the static two-argument `string.Equals` rather than calling `Equals` on the instance. That preserves two facts the old summary records. The comparison is ordinal and case sensitive. And two nulls are equal, so a null `mibName` matches a created signal whose `MibName` is still null. I could have "fixed" that second point, but the old comment documents it as the behaviour. Callers of `ContainsMib` may rely on it, and the task asks for the same matching rules. So `FindSignal` inherits it, and its summary states it plainly.

`ContainsMib` becomes `return FindSignal(mibName) != null;` and stays virtual with the same signature. The derived override calls `base.ContainsMib(mibName)` and still gets the same answer for the base signals. The property getters are trivial field reads. Evaluating them all up front into the array, instead of short-circuiting part way through the chain, has no observable effect. I rewrite the summary of `ContainsMib` so it points to `FindSignal` and restates the rules in short. The statements about nulls and case still hold and stay in the text.

Take an example with a group whose `Actual.MibName` is "speedAct" and whose `CustomerAlarmLevelMax.MibName` is "speedMax". `Initial` is left null and the other three signals are as the constructor made them. Under the present lines, `ContainsMib("speedMax")` skips `Initial` because it is null and compares "speedAct" with "speedMax", which is false. It then compares "speedMax" with "speedMax" and returns true. Under the new lines, `GetSignals` yields Actual, CustomerAlarmLevelMax, CustomerAlarmLevelMin, ManufacturerAlarmLevelMax and ManufacturerAlarmLevelMin. `FindSignal("speedMax")` stops at the second one and returns that reference, so it is the same object as `group.CustomerAlarmLevelMax`. `ContainsMib` returns true as before. `ContainsMib("SpeedMax")` is false in both versions because the comparison is case sensitive.

The null case is the second example. Take a freshly constructed group where, as the old comment implies, a new `SignalConfiguration` probably starts with a null `MibName`. The old `ContainsMib(null)` skips the null `Initial` and then finds `Actual.MibName` equal to null, so it returns true. The new `FindSignal(null)` returns the `Actual` instance, and `ContainsMib(null)` is still true. If `Initial` had been set to a configuration with a null `MibName`, the old chain would have been true at the first term. The new lookup would return `Initial`, the first in order. The boolean agrees in both versions.

One edge case needs a clear decision: two signals in one group carrying the same MIB name. The old code could not tell them apart and did not need to. The new lookup returns whichever comes first in the fixed order. I document that instead of throwing, because throwing would change behaviour for configurations that load fine today. Another edge case is a caller that holds on to the enumerable from `GetSignals`. Because it is an iterator, it reads the properties when it is enumerated, not when it is created. The array is built on the first `MoveNext`. That is the natural reading of a method returning `IEnumerable`, and no existing caller is affected.

The only other change is `using System.Collections.Generic;` for `IEnumerable<T>`. The constructor, the fields, the properties and their setters stay as they are. `BasicValueGroup` reads `config.Initial`, `config.Actual` and the four alarm-level properties directly, and `DeviceDataConfiguration` exposes a `ShaftSpeed` of this type. Both keep compiling and behave as today.

Tests should pin down several things. `GetSignals` on a fresh group yields exactly five signals in the stated order and leaves out the null `Initial`. It yields six once `Initial` is set, and skips any alarm signal that is explicitly set to null. `FindSignal` returns the very reference held by the matching property. It returns null for an unknown or differently cased name. With a null `mibName` it returns the first signal whose `MibName` is null. When two signals share a name, it returns the earlier one in the order. `ContainsMib` should give the same results as before for all those inputs. A round trip through the XML serializer should produce the same document as it does now, with nothing new in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelleLia.Common.Configuration.ConfigurationObjects
@@ -45,6 +46,37 @@
             CustomerAlarmLevelMin = new SignalConfiguration();
             ManufacturerAlarmLevelMax = new SignalConfiguration();
             ManufacturerAlarmLevelMin = new SignalConfiguration();
+        }
+        /// <summary>
+        /// Returns the signals of this group that are set, in the order Initial, Actual,
+        /// CustomerAlarmLevelMax, CustomerAlarmLevelMin, ManufacturerAlarmLevelMax and
+        /// ManufacturerAlarmLevelMin. Null signals are skipped. Derived groups that hold further
+        /// signals override this method and yield them after the base signals, so that lookups
+        /// by MIB name see every signal of the group.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property on purpose, so that the XML serializer does not
+        /// pick it up and the stored format of the configuration stays unchanged.
+        /// </remarks>
+        /// <returns>The signals of this group that are not null.</returns>
+        public virtual IEnumerable<SignalConfiguration> GetSignals()
+        {
+            SignalConfiguration[] signals = new SignalConfiguration[]
+            {
+                this.Initial,
+                this.Actual,
+                this.CustomerAlarmLevelMax,
+                this.CustomerAlarmLevelMin,
+                this.ManufacturerAlarmLevelMax,
+                this.ManufacturerAlarmLevelMin
+            };
+            foreach (SignalConfiguration signal in signals)
+            {
+                if (signal != null)
+                {
+                    yield return signal;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the configuration data allowing access
@@ -108,20 +140,35 @@
         }
 
         /// <summary>
-        /// Returns true when any signal of this group has the given MIB name. Null signals count as
+        /// Returns the first signal of this group, in the order of <see cref="GetSignals"/>, whose
+        /// MIB name equals the given name, or null when no signal matches. Null signals count as
         /// no match. The static string.Equals also treats two nulls as equal, so a null mibName
-        /// matches any created signal whose MibName is still null. The comparison is ordinal and
-        /// case sensitive.
+        /// returns the first created signal whose MibName is still null. The comparison is ordinal
+        /// and case sensitive. When several signals share a MIB name, the earliest one is returned.
+        /// </summary>
+        /// <param name="mibName">The MIB name to look for.</param>
+        /// <returns>The matching signal configuration, or null.</returns>
+        public SignalConfiguration FindSignal(string mibName)
+        {
+            foreach (SignalConfiguration signal in GetSignals())
+            {
+                if (string.Equals(signal.MibName, mibName))
+                {
+                    return signal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when any signal of this group has the given MIB name, that is when
+        /// <see cref="FindSignal"/> finds a signal. Null signals count as no match, a null mibName
+        /// matches any created signal whose MibName is still null, and the comparison is ordinal
+        /// and case sensitive.
         /// </summary>
         public virtual bool ContainsMib(string mibName)
         {
-            return
-                 ((this.Initial != null) ? string.Equals(this.Initial.MibName, mibName) : false) ||
-                 ((this.Actual != null) ? string.Equals(this.Actual.MibName, mibName) : false) ||
-                 ((this.CustomerAlarmLevelMax != null) ? string.Equals(this.CustomerAlarmLevelMax.MibName, mibName) : false) ||
-                 ((this.CustomerAlarmLevelMin != null) ? string.Equals(this.CustomerAlarmLevelMin.MibName, mibName) : false) ||
-                 ((this.ManufacturerAlarmLevelMax != null) ? string.Equals(this.ManufacturerAlarmLevelMax.MibName, mibName) : false) ||
-                 ((this.ManufacturerAlarmLevelMin != null) ? string.Equals(this.ManufacturerAlarmLevelMin.MibName, mibName) : false);
+            return FindSignal(mibName) != null;
         }
     }
 }
